The test host feeds a command its inputs and dialog answers in order, but a test can only look at the drawing once the whole job has returned. Anything that is true only while a command is still running cannot be checked: entities drawn after the first click, or the selection before the last point. Tests should be able to put a check among the answers. It runs when the command next waits for an input, and it gives that input no answer. A failing check should fail the test with its own message and end the running command at once, without waiting out the two‑minute timeout.

Run queues the answers and starts a 30 ms timer on the UI thread. Each tick before the two-minute limit calls Answer, which peeks at the next item. An Action<Form> goes to the last visible dialog, but only when that dialog is not already being handled. Every other kind waits until master.Document.ActiveAction is not null. Then it is dequeued and turned into an input: Esc cancels, a gPoint is posted as a point, and anything else is cast to string and posted as typed text. The body runs synchronously inside the same work item. Commands that ask for input pump messages while they wait, and that is why the timer ticks reach Answer while body is still inside the command.

So the only place a test can assert is after body returns, when the command has finished. Tests that draw step by step, like the point insertion ones that pass several coordinates and then Esc, can check only the end result. Whether the first point was already placed before the second prompt, or whether the command kept its state between inputs, cannot be observed. The host already sits in the right place to do this. At the moment Answer sees ActiveAction not null, the command is waiting and the drawing is in its in-between state.

The feature is a new kind of answer: a check that runs the given code against the MasterForm at that moment and posts nothing. The queue order is the natural place for it. A check between "1000,1000" and "2000,2000" runs after the first input is taken and while the command waits for the second. That is exactly where a test writer would put it in the answer list.

I could let tests pass an Action<MasterForm> directly. Action<in T> is contravariant, though, so every Action<Form> is also an Action<MasterForm>. A test on that type would catch dialog handlers too unless it comes strictly after the Action<Form> branch, and that is a fragile ordering rule for the next reader. Call sites would also need casts, because the answers are params object[]. A small private wrapper class that is created only by a public factory keeps the kinds apart no matter the order of tests. It reads well in an answer list as Host.During(master => ...). The factory returns object because the answers are objects, and callers never need the wrapper type.

In Answer, the check belongs in the same chain as the inputs. It runs only when ActiveAction is not null, after the item is dequeued, as an else-if before the final string cast. A check that passes posts nothing. The command keeps waiting, and on the next tick the following answer is given as usual. So a check costs one tick and changes no inputs.

Failure needs care. An exception thrown from the timer's Tick handler would escape into the message loop, and with UnhandledExceptionMode.ThrowException it would tear through the command's input loop instead of reaching the test cleanly. So Answer catches it and stores it in a new static, checkError, in the same spirit as laterError for the Later handlers. Then it calls Unblock at once, which closes the open dialogs and calls CancelInput when an action is active.

One cancel is not always enough. A command may ask again after being cancelled, and body may start a second command. If the timer went back to feeding the remaining answers, the test would go on with a job whose premise has already failed. If it stopped answering altogether, the job would hang until the two-minute limit. The tick already has the right behaviour for a late job: it calls Unblock on every tick from then on. I extend that condition to also hold when checkError is set, and I note it in the comment above so the comment stays true.

Run resets checkError next to laterError before each test, since both are static and outlive a test. After body returns, it throws for checkError before it looks at laterError, late, or the leftover answers. The failed check is the cause. A dialog handler that fails because Unblock closed its form, any answers left in the queue, or the late flag are consequences of it. The message starts with "a check while the job waited for an input failed: " and then the check's own message, with the original exception as the inner one. An xunit assertion's text therefore comes through, and the outer wrap in Run adds the usual second layer.

Here is an example. The answers are "1000,1000", During(m => Assert.Equal(1, count of inserts)), "2000,2000", Host.Esc. Today such a list is impossible, and a test can only assert afterwards that two points exist. With the new lines the first tick posts "1000,1000". When the command asks again, the check runs and, say, passes. Then "2000,2000" is posted and Esc ends the command, all as before. If the check instead finds zero inserts, Answer records the assertion error and cancels the command. Every later tick cancels again. body returns, and Run throws "a check while the job waited for an input failed: Assert.Equal() Failure ..." rather than waiting for the timeout or complaining that answers were not asked for.

Some edge cases remain. A check placed last, after the command has ended, never runs, because ActiveAction stays null. It remains in the queue, and Run reports it as an answer that was not asked for. That is the right outcome, since a check that never ran proves nothing. A check placed where a dialog is expected waits until some input is pending. It does not fire while the dialog is open, because the Action<Form> branch is the only one that looks at dialogs. A check passed as null throws when invoked, and that counts as a failed check, which is an acceptable report without a separate guard.

The existing answer kinds behave exactly as before. The Action<Form> branch, the Esc and gPoint branches and the string cast are untouched, apart from one new else-if that only a Check instance reaches. The extra condition in the tick is false whenever no check has failed, and Run's new throw is skipped when checkError is null. All current callers pass strings, points, Esc and dialog handlers, so nothing they get changes.

The class summary lists the answer kinds, so it gains a sentence about checks. Otherwise it would become incomplete for the next person writing a test.

A test of the host itself should pin down three things. A passing check between two inputs leaves the command's result unchanged. A failing check ends the test quickly with the check's message rather than a TimeoutException. A check left over after the job ended counts as an unanswered answer.

@@ -20,7 +20,8 @@
     /// Runs the program's main window on one UI thread for all tests, on a fresh drawing for each
     /// test, and answers the inputs and dialogs its commands wait for, in the order given: a
     /// string is typed in the prompt line, a gPoint is a click at that world point, Esc cancels,
-    /// and an Action&lt;Form&gt; handles the next dialog that opens.
+    /// and an Action&lt;Form&gt; handles the next dialog that opens. A check made by During runs
+    /// when the job next waits for an input and gives that input no answer.
     /// </summary>
     internal static class Host
     {
@@ -29,6 +30,7 @@
         private static MasterForm master;
         private static readonly HashSet<Form> handling = new HashSet<Form>();
         private static Exception laterError;
+        private static Exception checkError;
 
         static Host()
         {
@@ -68,8 +70,9 @@
                 {
                     // A job still waiting after two minutes waits for an answer the test does not
                     // give: cancel its inputs and dialogs so that the test fails instead of hanging.
+                    // After a failed check, the rest of the job is cancelled the same way.
                     late = late || DateTime.Now > end;
-                    if (late)
+                    if (late || checkError != null)
                     {
                         Unblock();
                     }
@@ -89,8 +92,15 @@
                     master.Document.TryOpen(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "New.vdcl"));
                     master.Document.UndoHistory.Clear();
                     laterError = null;
+                    checkError = null;
                     timer.Start();
                     body(master);
+                    // A failed check cancelled the job: its failure is the test's, before whatever
+                    // the cancelling left behind.
+                    if (checkError != null)
+                    {
+                        throw new Exception("a check while the job waited for an input failed: " + checkError.Message, checkError);
+                    }
                     // An exception in a posted handler does not reach the test by itself.
                     if (laterError != null)
                     {
@@ -252,6 +262,16 @@
         }
 
         /// <summary>
+        /// An answer that gives no input but runs a check of the program's state at the moment
+        /// the job waits for its next input, between the answers before and after it. A check
+        /// that throws fails the test with its message and cancels the rest of the job.
+        /// </summary>
+        public static object During(Action<MasterForm> check)
+        {
+            return new Check(check);
+        }
+
+        /// <summary>
         /// Runs the print jobs and counts the pages of the PDF that came out of the default
         /// printer, the PDF printer that .ci/run sets up (CUPS-PDF, which writes to ~/PDF).
         /// </summary>
@@ -327,10 +347,37 @@
             {
                 master.Document.PostCommandActionPoint(point);
             }
+            else if (next is Check check)
+            {
+                // The command keeps waiting: the next answer goes to the same input.
+                try
+                {
+                    check.Body(master);
+                }
+                catch (Exception e)
+                {
+                    checkError = e;
+                    Unblock();
+                }
+            }
             else
             {
                 master.Document.PostCommandActionString(master.CAD, (string)next);
             }
+        }
+
+        /// <summary>
+        /// A check among the answers, kept apart from the dialog handlers: an Action&lt;Form&gt;
+        /// is also an Action&lt;MasterForm&gt;, so the delegate type alone cannot tell them apart.
+        /// </summary>
+        private sealed class Check
+        {
+            public Check(Action<MasterForm> body)
+            {
+                Body = body;
+            }
+
+            public Action<MasterForm> Body { get; }
         }
     }
 }
